The task selection control always tells its client script to use the TaskSelectClient model and always sends the same fixed set of options. Its own remarks say derived pages may work with other models, yet such a page can only change what is sent by replacing the whole load step. Derived pages should be able to choose the client model name, read their own request parameters and send further options alongside the standard ones. An added option that reuses a standard option's name should fail with a clear error. Pages that use none of this must get exactly today's output.

The class remarks describe a control that only turns request parameters into an options object for the client script, while the choice of task, period and data area belongs to the model a page uses. They also say that derived pages declare their models through UsingModels, and that SourDesTaskPeriod works with a source and a target model. The server half does not follow that description, because the options text has one model name baked into it.

The cause is in the format string. It contains ModelName:'TaskSelectClient' as literal text, and the comment above it admits that the name is always that. Around it stands a closed list of placeholders, from Domains to AllowTaskModify. No property feeds the model name, and nothing between the last placeholder and the closing braces lets another value in.

The only door open to a subclass is that Page_Load is virtual. Overriding it gives a page an all or nothing choice: call the base and live with the fixed text, or skip the base and repeat the parameter reading, the attribute, CurrentPath and the script registration. Rewriting the attribute after the base has run would mean picking apart a string that is neither plain JSON nor convenient to parse.

I want three narrow openings instead. The model name becomes a property, ClientModelName, with the same backing-field shape as Domains and a default of TaskSelectClient. Reading the request becomes a step of its own, ReadRequestOptions, which a page can override and extend. Further options come through AddClientOptions, which hands the page an empty dictionary to fill and does nothing in the base control.

For the reading step, the statements that read the query string can stay in their present order under the new method, with Page_Load following them and calling that method first. AllowTaskModify is still assigned at the end of the reading, and _HideSelectMemoryCheckBox is still set after it from DataOptions.TaskManagerUse. An override therefore sees the standard properties filled once it has called the base, and cannot lose the memory check box setting by accident.

I considered building the whole options object in a dictionary and serializing it in one go. It would look tidier, but it changes the text of the attribute for every page: names would become quoted and single quotes would turn into double ones. A script that evaluates the text probably would not care, yet I have no reason to take that risk when the goal is to add something. Keeping the format string and adding one placeholder at its end leaves the standard part alone.

Take a request that yields TaskId T1 and DataAreaCode A1, with no period, no IsOnLoad, no hiding and modification allowed. Today the text after the domains reads ModelName:'TaskSelectClient',TaskId:'T1',PeriodKeyData:'',DataAreaCode:'A1',IsOnLoad:'',HidePeriod:'False',AllowTaskModify:'true' and then two closing braces. With the new code and a page that overrides nothing, ClientModelName holds its default, the added part is an empty string, and the result is the same character for character.

Now take a derived page that sets ClientModelName to SourceTaskClient and adds TargetTaskId with the value T2 and Steps with the number 2. Today it can get neither into the text through the base. Afterwards the text has ModelName:'SourceTaskClient', the standard options as before, and after AllowTaskModify:'true' it continues with ,"TargetTaskId":"T2","Steps":2 before the closing braces. A page with two models can send the second name in the same way.

Added names and values both go through the JavaScriptSerializer that the method already holds. That settles quoting for text and lets numbers, booleans, lists and nulls arrive as themselves rather than as strings. Quoted names next to unquoted ones are fine in an object literal, and the present text, with bare names and single-quoted values, is not strict JSON anyway, so the script presumably evaluates it as a literal. The fallback for Domains already puts a serialized string into this attribute, so double quotes are nothing new there.

A clash of names needs a decision. If a page added TaskId, the object would carry that name twice, and which one counts would depend on how the script evaluates it. The property and the option would then disagree without a word. I prefer to refuse it: the control knows the eight names it writes, and an added option with one of them raises an InvalidOperationException naming it. This is a programming mistake in the derived page, so failing on the first load is the kind outcome. The comparison is case-sensitive, as JavaScript property names are.

The placeholder at the end deserves a careful look, because {8} is followed directly by four braces that stand for two literal ones. In string.Format the first brace after the digit closes the placeholder, and the remaining four are read as two escaped pairs, so the output still ends in two braces. Braces inside the added values do no harm, since arguments are not scanned for placeholders.

A few edges follow from the shape. The hook for added options runs only when MainEntryDiv exists, since without it there is no attribute to write. A null ClientModelName renders as an empty string, exactly as a null TaskId does, and I do not hide that behind a silent fallback. The model name is not taken from the request either; it belongs to the page, and a page that wants otherwise can decide so in its own reading step.

Compatibility for existing subclasses looks safe. Page_Load keeps its signature and stays virtual, so an override that calls the base still gets everything, and one that does not simply bypasses the hooks as it bypasses the rest today. The new member names could coincide with something in a derived page, which would bring a hiding warning rather than an error; that still has to be checked. TaskSelectManager shares the namespace and resolves the same folder for its BaseUrl, and nothing here touches that path.

Tests should pin the unchanged case first, comparing the full attribute text for a plain control against today's string. Then a small subclass should set the model name, read a parameter of its own and add one text and one numeric option, checking their position and form. A last case should add an option called TaskId and expect the exception. The comments that say the model name is fixed, and the opening description of Page_Load, have to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
- * Page_Load reads the task, period, data area, domains, load flag and visibility options from the
- * query string into properties. It then writes them as a JavaScript options object into the opt
- * attribute of MainEntryDiv for TaskSelect.js, which is registered last. Text values are escaped
- * for the single-quoted literals, and the domain list is written as JSON.
+ * Page_Load calls ReadRequestOptions to read the task, period, data area, domains, load flag and
+ * visibility options from the query string into properties. It then writes them, the client model
+ * name and any options a derived page adds as a JavaScript options object into the opt attribute
+ * of MainEntryDiv for TaskSelect.js, which is registered last. Text values are escaped for the
+ * single-quoted literals; the domain list and the added options are written as JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI.HtmlControls;
@@ -17,6 +20,8 @@
     /// 任务期间选择页（TaskSelect.ascx）：服务端只按请求参数生成客户端脚本读取的选项对象，
     /// 任务、期间与数据分区的选择由页面所用的模型完成（派生的页面以 UsingModels 声明，
     /// 如向导的 TaskPeriod 用 TaskSelectClient，SourDesTaskPeriod 用源与目标两个模型）。
+    /// 派生的页面可设置 ClientModelName，并重写 ReadRequestOptions 与 AddClientOptions，
+    /// 以读取自己的请求参数、追加自己的选项，而不必替换整个 Page_Load。
     /// </summary>
     public class TaskSelect : ModelUserControl
     {
@@ -69,6 +74,26 @@
         /// </summary>
         public string IsOnLoad { get; set; }
 
+        /// <summary>
+        /// Names the control writes itself; AddClientOptions may not use them.
+        /// </summary>
+        private static readonly string[] StandardOptionNames =
+        {
+            "Domains", "ModelName", "TaskId", "PeriodKeyData",
+            "DataAreaCode", "IsOnLoad", "HidePeriod", "AllowTaskModify"
+        };
+
+        private string _ClientModelName = "TaskSelectClient";
+
+        /// <summary>
+        /// 客户端脚本使用的模型名，未设置时为 TaskSelectClient；由派生的页面设置，不从请求读取
+        /// </summary>
+        public string ClientModelName
+        {
+            get { return _ClientModelName; }
+            set { _ClientModelName = value; }
+        }
+
         private string _Domains = "['Client']";
 
         /// <summary>
@@ -80,7 +105,11 @@
             set { _Domains = value; }
         }
 
-        protected virtual void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the request parameters into the properties, before the options are written. A
+        /// derived page overrides this, calling the base, to read parameters of its own.
+        /// </summary>
+        protected virtual void ReadRequestOptions()
         {
             // ASP.NET query-string keys ignore case, so taskGroupId and TaskGroupId name the same
             // key. A taskId parameter, read next, overrides it.
@@ -121,6 +150,11 @@
             // "true" in any case allows it.
             AllowTaskModify = Request.QueryString["AllowTaskModify"] == null
                 || Server.UrlDecode(Request.QueryString["AllowTaskModify"]).ToLower() == "true";
+        }
+
+        protected virtual void Page_Load(object sender, EventArgs e)
+        {
+            ReadRequestOptions();
             _HideSelectMemoryCheckBox = DataOptions.TaskManagerUse;
 
             if (MainEntryDiv != null)
@@ -138,18 +172,21 @@
                 {
                     domainsLiteral = serializer.Serialize(Domains);
                 }
-                // Doubled braces are literal braces in string.Format, and ModelName is always
-                // TaskSelectClient. HidePeriod renders as True or False, while AllowTaskModify is
-                // lowered to true or false. HttpUtility.JavaScriptStringEncode turns a null
-                // TaskId, PeriodKeyData, DataAreaCode or IsOnLoad into an empty string.
-                MainEntryDiv.Attributes.Add("opt", string.Format("{{options:{{ Domains:{0},ModelName:'TaskSelectClient',TaskId:'{1}',PeriodKeyData:'{2}',DataAreaCode:'{3}',IsOnLoad:'{4}',HidePeriod:'{5}',AllowTaskModify:'{6}'}}}}",
+                // Doubled braces are literal braces in string.Format; the first brace after {8
+                // closes that placeholder. HidePeriod renders as True or False, while
+                // AllowTaskModify is lowered to true or false. HttpUtility.JavaScriptStringEncode
+                // turns a null ClientModelName, TaskId, PeriodKeyData, DataAreaCode or IsOnLoad
+                // into an empty string. The added options come last and are empty by default.
+                MainEntryDiv.Attributes.Add("opt", string.Format("{{options:{{ Domains:{0},ModelName:'{1}',TaskId:'{2}',PeriodKeyData:'{3}',DataAreaCode:'{4}',IsOnLoad:'{5}',HidePeriod:'{6}',AllowTaskModify:'{7}'{8}}}}}",
                     domainsLiteral,
+                    HttpUtility.JavaScriptStringEncode(ClientModelName),
                     HttpUtility.JavaScriptStringEncode(TaskId),
                     HttpUtility.JavaScriptStringEncode(PeriodKeyData),
                     HttpUtility.JavaScriptStringEncode(DataAreaCode),
                     HttpUtility.JavaScriptStringEncode(IsOnLoad),
                     _HidePeriod,
-                    AllowTaskModify.ToString().ToLower()));
+                    AllowTaskModify.ToString().ToLower(),
+                    RenderAddedOptions(serializer)));
             }
             CurrentPath = ResolveUrl("~/Modules/Entity/EntityTree/TaskSelect/");
             RegisterScript();
@@ -162,5 +199,35 @@
         {
             RegisterScriptInclude("TaskSelect", ResolveUrl("~/Modules/Entity/EntityTree/TaskSelect/TaskSelect.js"));
         }
+
+        /// <summary>
+        /// 派生的页面在此追加客户端选项（名称与值），值按 JSON 写出；基类不追加任何选项
+        /// </summary>
+        protected virtual void AddClientOptions(IDictionary<string, object> options)
+        {
+        }
+
+        /// <summary>
+        /// Renders the options from AddClientOptions, each with a leading comma, or an empty string
+        /// when there are none.
+        /// </summary>
+        private string RenderAddedOptions(JavaScriptSerializer serializer)
+        {
+            Dictionary<string, object> options = new Dictionary<string, object>();
+            AddClientOptions(options);
+
+            StringBuilder literal = new StringBuilder();
+            foreach (KeyValuePair<string, object> option in options)
+            {
+                // A repeated name would leave the script with two values for one option.
+                if (Array.IndexOf(StandardOptionNames, option.Key) >= 0)
+                {
+                    throw new InvalidOperationException("The client option '" + option.Key + "' is already written by the control.");
+                }
+                literal.Append(',').Append(serializer.Serialize(option.Key));
+                literal.Append(':').Append(serializer.Serialize(option.Value));
+            }
+            return literal.ToString();
+        }
     }
 }
